Behavior carries a lot of hand-written plumbing that says nothing. The state, the Next and Previous links and the static live counter each have a private field plus a property whose accessors only read or write it. The three state setters touch that field directly. The result is a file twice as long as its behaviour needs, and the counter's documentation sits on a field nobody outside sees. I want the class trimmed to its real logic while every caller sees exactly the same members, defaults and values as today.

Today Behavior stores its state in a private field named state and exposes it through CurrentState, whose getter only returns that field. Next and Previous are the same: private fields next and previous, with a getter and a setter that do nothing but read and write them. The static counter has a private liveCount field incremented in the constructor, decremented in Destroy and read back through LiveCount. Not one of these accessors validates, converts or notifies. Each pair is eight or more lines of braces standing in for what an auto-property states in a few.

The cost is mostly readability. The class's actual rules are easy to lose among those accessor bodies. Update always runs OnTick. Apply runs OnApply only while enabled. Destroy decrements the counter and then calls OnDestroy. The summary that explains the counter is attached to the private liveCount field, so it does not appear on LiveCount, the member other code reads. The debug overlay, for example, prints Behavior.LiveCount directly.

I will turn CurrentState, Previous, Next and LiveCount into auto-properties and drop the four backing fields. CurrentState and LiveCount get a private setter, because today nothing outside the class can write either value and that must stay true. Previous and Next keep public setters, because the linked entity list rewires item.Next.Previous itself. The header comment calls them bare links that callers maintain themselves, and that comment stays accurate. SetIdle, SetActive and SetDone then assign CurrentState instead of the field. The constructor and Destroy adjust LiveCount directly. The summary moves onto LiveCount, minus its clause about LiveCount reporting the value, which would now be redundant.

I considered a smaller step: collapse the three state setters into one private helper that takes a State. But each setter is already a single assignment, so a helper would add a method without removing any real duplication. The repeated trivial accessors are where the bulk is. The setters must stay public and separately named in any case. The root object calls SetActive and queues child.SetIdle as a delegate, and the rumble controller calls SetDone from inside its own code. All three public names and signatures therefore stay untouched.

The defaults deserve a check. The old state field was never initialised, so a new behavior reported State.Idle, the member valued 0. An auto-property of the enum type also starts at default, which is Idle. The host's check fade.CurrentState != 0 therefore still sees a fresh behavior as idle. The static counter previously started at 0 as a static int field, and the static auto-property starts at 0 too. Next and Previous start null in both versions. The enabled field, Enable, Disable, Apply and Update are left exactly as they are.

Take one concrete run. Constructing a behavior and calling CreateWrapper on it gives LiveCount 2, because the Wrapper's base constructor increments too. Ticking the wrapper through Update sets both it and its target to Done. Calling Destroy on the wrapper then gives LiveCount 1. Under the present fields and under the auto-properties the sequence of values is identical: 1, 2, 2, 1. Likewise, setting a.Next = b and b.Previous = a makes a.Next.Previous return a both before and after.

Nothing beyond this class needs to change. The Wrapper is nested, so it calls SetDone on itself and its target exactly as before, and other subclasses never had access to the private fields. Auto-properties with a private setter are ordinary C# and fit the XNA toolchain this file already builds with.

A test should pin down the observable surface. A fresh behavior reports CurrentState Idle, and each of the three setters moves it to the matching value. Next and Previous round-trip whatever is assigned to them. LiveCount rises by one per construction, counting wrappers, and falls by one per Destroy. The counter is static and shared, so the test should compare deltas, not absolute values.

@@ -19,18 +19,10 @@
         Done = 2,
     }
 
-    private Behavior.State state;
-    private Behavior next;
-    private Behavior previous;
-    /// <summary>
-    /// Every constructor increments this, wrappers included, and Destroy decrements it; LiveCount
-    /// reports the current value.
-    /// </summary>
-    private static int liveCount;
     private bool enabled = true;
     public Behavior()
     {
-        Behavior.liveCount++;
+        Behavior.LiveCount++;
     }
     /// <summary>
     /// No enabled check here; only Apply looks at the flag.
@@ -48,56 +40,43 @@
     }
     public void Destroy()
     {
-        Behavior.liveCount--;
+        Behavior.LiveCount--;
         this.OnDestroy();
     }
+    /// <summary>
+    /// Every constructor increments this, wrappers included, and Destroy decrements it.
+    /// </summary>
     public static int LiveCount
     {
-        get
-        {
-            return Behavior.liveCount;
-        }
+        get;
+        private set;
     }
     public void SetIdle()
     {
-        this.state = Behavior.State.Idle;
+        this.CurrentState = Behavior.State.Idle;
     }
     public void SetActive()
     {
-        this.state = Behavior.State.Active;
+        this.CurrentState = Behavior.State.Active;
     }
     public void SetDone()
     {
-        this.state = Behavior.State.Done;
+        this.CurrentState = Behavior.State.Done;
     }
     public Behavior.State CurrentState
     {
-        get
-        {
-            return this.state;
-        }
+        get;
+        private set;
     }
     public Behavior Previous
     {
-        get
-        {
-            return this.previous;
-        }
-        set
-        {
-            this.previous = value;
-        }
+        get;
+        set;
     }
     public Behavior Next
     {
-        get
-        {
-            return this.next;
-        }
-        set
-        {
-            this.next = value;
-        }
+        get;
+        set;
     }
     public void Enable()
     {
